Camera settings can be exported and imported for quick comparison, but an imported set can only be taken over whole or copied value by value. Someone who wants just the grid from a saved set also gets its wireframe mode, axes and orientation cross, or has to know which values belong together. We want to take over one group at a time from another set: the grid, the axes, the display style (wireframe and transparency) or the orientation cross. Everything else must stay as it was. Existing callers and already saved settings must keep working unchanged.

The summary on CameraSettings says what the struct is for: settings that can be exported and imported for a quick comparison. In practice a comparison rarely needs everything at once. I may want to see my present view with the grid of a saved set, or keep my grid and only try its transparency. The members I am working next to, GridCount, AxisLength, Transparency and vaTextWidth, are plain auto-properties, so the type offers two ways to do this: assign the whole struct, or copy single properties by hand.

Whole assignment brings too much, and copying by hand puts the knowledge of which properties form a group into every caller. That is easy to get wrong. The orientation cross alone has six values: ShowViewAxis, vaWidth, vaHeight, vaViewPortPos, vaLineWidth and vaTextWidth. A caller who forgets vaTextWidth gets a cross at the new size with the old lettering width, and nothing complains. The struct is the right place to say what belongs together.

I will add one method per group, each sitting directly behind the last property of that group: WithGridFrom, WithAxisFrom, WithDisplayStyleFrom and WithViewAxisFrom. Each takes the other settings as source, starts from a copy of the current value, overwrites only its own group and returns the copy. The name says where the values come from, and the calls can be chained when someone wants two groups, for example current.WithGridFrom(loaded).WithAxisFrom(loaded).

The main decision is returning a new value instead of changing the receiver. This is a struct, and OpenTKBase has a CameraSettings property whose code returns a new CameraSettings. A method that modified the receiver would compile when called on such a property and then change only a temporary copy, so the call would silently do nothing. With a returned value the caller has to assign the result somewhere, which is also what makes the new settings take effect. The summary should mention this, so I will extend it by a sentence.

I also considered a single method with a flags enum naming the groups. It would need an extra public type and a chain of conditions, and the group definitions would end up far away from the properties. Four small methods are easier to read, and whoever later adds a grid property sees right below it the method that has to be extended. A second set of properties that exposes each group as an object is worse still, because readable and writable public properties can be picked up by a property-based serializer.

That matters because the struct is marked Serializable and saved settings probably exist. Methods add neither fields nor properties, so what gets stored stays the same and older exports remain loadable. Callers are safe too: OpenTKBase builds the struct with new CameraSettings, and BaseEigenformControl_v2 assigns a whole one to cpi.camera. Neither is affected by additional methods, and whole assignment keeps its present meaning.

Take current settings with ShowGrid false, GridDist 1, GridCount 10 and WireFrame true, and a loaded set with ShowGrid true, GridDist 0.5, GridCount 40 and WireFrame false. Today, assigning the loaded set gives the wanted grid but also switches WireFrame to false. With current.WithGridFrom(loaded) the result has ShowGrid true, GridDist 0.5 and GridCount 40, while WireFrame remains true. Calling WithDisplayStyleFrom(loaded) on current instead gives WireFrame false and keeps the grid at 10. In both cases current itself is unchanged until the result is assigned back.

There are a few edge cases. A source created with default values is taken literally: WithGridFrom then yields ShowGrid false with GridDist and GridCount at 0. I do not want to guess whether a zero is intended, since whole assignment passes it on just the same. Switched-off groups are also copied completely, so ShowViewAxis false still brings along the sizes and the position; otherwise switching the cross on later would show a mixture of both sets. Anything that belongs to none of the four groups simply stays with the receiver, because the copy starts from it. The copy is shallow, as with any struct assignment, so reference-type members keep pointing to the same object.

A test should fill two settings with values that differ in every property, call each method once, and check that exactly the properties of that group come from the source and all others from the receiver. It should also check that neither input has changed, and that chaining two methods combines both groups regardless of their order. For the orientation cross I would check all six values individually, since that is where a forgotten line is most likely to slip through.

@@ -4,7 +4,9 @@
 namespace Drawing3DGL
 {
     /// <summary>
-    /// Kamera einstellungen, sodass man diese exportieren und importieren kann zum schnellen vergleich
+    /// Kamera einstellungen, sodass man diese exportieren und importieren kann zum schnellen vergleich.
+    /// Mit den With...From-Methoden lassen sich einzelne Gruppen aus anderen Einstellungen übernehmen,
+    /// diese geben eine geänderte Kopie zurück und ändern die Einstellungen selbst nicht
     /// </summary>
     [Serializable()]
     public struct CameraSettings
@@ -21,6 +23,19 @@
         /// Anzahl des Grids
         /// </summary>
         public int GridCount { get; set; }
+
+        /// <summary>
+        /// Kopie dieser Einstellungen, nur das Grid wird aus source übernommen
+        /// </summary>
+        public CameraSettings WithGridFrom(CameraSettings source)
+        {
+            CameraSettings result = this;
+            result.ShowGrid = source.ShowGrid;
+            result.GridDist = source.GridDist;
+            result.GridCount = source.GridCount;
+            return result;
+        }
+
         /// <summary>
         /// Welche Achsen anzeigen?
         /// </summary>
@@ -29,6 +44,18 @@
         /// Achsenlänge
         /// </summary>
         public float AxisLength { get; set; }
+
+        /// <summary>
+        /// Kopie dieser Einstellungen, nur die Achsen werden aus source übernommen
+        /// </summary>
+        public CameraSettings WithAxisFrom(CameraSettings source)
+        {
+            CameraSettings result = this;
+            result.ShowAxis = source.ShowAxis;
+            result.AxisLength = source.AxisLength;
+            return result;
+        }
+
         /// <summary>
         /// Drahtgitter?
         /// </summary>
@@ -37,6 +64,18 @@
         /// Transparent?
         /// </summary>
         public bool Transparency { get; set; }
+
+        /// <summary>
+        /// Kopie dieser Einstellungen, nur Drahtgitter und Transparenz werden aus source übernommen
+        /// </summary>
+        public CameraSettings WithDisplayStyleFrom(CameraSettings source)
+        {
+            CameraSettings result = this;
+            result.WireFrame = source.WireFrame;
+            result.Transparency = source.Transparency;
+            return result;
+        }
+
         /// <summary>
         /// Kamera 2D-Ansicht? "sperrt" die Maus auf eine Bahn/Ebene zu begrenzen
         /// </summary>
@@ -80,5 +119,20 @@
         /// Schriftbreite von X, Y, Z des Achsenkreuzes in pixel
         /// </summary>
         public float vaTextWidth { get; set; }
+
+        /// <summary>
+        /// Kopie dieser Einstellungen, nur das Achsenkreuz wird aus source übernommen
+        /// </summary>
+        public CameraSettings WithViewAxisFrom(CameraSettings source)
+        {
+            CameraSettings result = this;
+            result.ShowViewAxis = source.ShowViewAxis;
+            result.vaWidth = source.vaWidth;
+            result.vaHeight = source.vaHeight;
+            result.vaViewPortPos = source.vaViewPortPos;
+            result.vaLineWidth = source.vaLineWidth;
+            result.vaTextWidth = source.vaTextWidth;
+            return result;
+        }
     }
 }
